Dictionaries cannot be stored. A settings property of type `Dictionary<string,int>` or `Hashtable` is written as an empty element, because none of its public properties is both writable and unindexed. The pairs are lost on save. On load the property keeps whatever its constructor filled in.

Dictionaries should be saved and loaded like lists, with every key and value written out, and the stored type recorded where a runtime type differs from the declared one. Otherwise a stored table silently disappears.

There is one visible change. An empty dictionary element, as every older file contains, now loads as an empty dictionary.

Saving dispatches each value through a fixed chain. `SavePrimitive` handles primitives, enums, strings and DateTime, `SaveIList` handles lists and arrays, and anything else falls to `SaveProperties`, which writes one child per writable, unindexed public property. A `Dictionary<TKey,TValue>` or a `Hashtable` reaches that last step. Its public surface is `Count`, `Keys`, `Values`, `Comparer` or the `Is…` flags, all of them read-only, plus the indexer, and the indexer is excluded by the `GetGetMethod().GetParameters().Length <= 0` filter. So a property `Limits` holding {"a"→1, "b"→2} is saved as an empty `<Limits />`.

Loading mirrors this. `LoadProperties` finds `Limits`, and `LoadPrimitive` and `LoadIList` both return null for a dictionary type. `LoadProperties` is then called with the existing dictionary as `oldProp`, iterates properties it may not write, and hands the same instance back. The file therefore never carries dictionary data. Under throwErrors the load is not even safe: any hand-written child inside such an element has no matching public property and is rejected as "Invalid XML element:".

The fix is a dictionary step in both chains, placed between the list step and the object step, just as lists sit between text and objects. The format follows the existing conventions. A dictionary element gets one `<Entry>` child per pair, holding a `<Key>` element and a `<Value>` element. I do not name the children after runtime types the way `SaveIList` does, because a pair has two roles that the reader must tell apart.

Key and value are each handled like a property value. When the runtime type differs from the declared key or value type, the runtime type goes into a `type` attribute, abbreviated to the bare name when the namespaces match. A `Hashtable` with an int key therefore writes `<Key type="Int32">5</Key>`, and `SearchType` resolves that against `object` the same way it does for object-typed properties.

That attribute logic plus the three-way dispatch currently sits inline in `SaveProperties`, and the matching `type` lookup plus dispatch sits inline in `LoadProperties`. Copying both blocks a second time for keys and values invites the two copies to drift apart. Instead I move them into a `SaveValue(value, declaredType, node)` and a `LoadValue(declaredType, oldValue, node)` pair. The property paths call these with `prop.PropertyType` and `oldProp`, and the dictionary paths call them with the key or value type and no old value.

The behaviour of the property path is unchanged by the move. It writes the same attribute with the same naming rule. It also drops a kept object whose class differs from the stored type, which `LoadValue` now does on its local copy of `oldValue`. The comments explaining these rules move with the code.

Key and value types come from the `IDictionary<TKey,TValue>` interface, looked up through `GetInterface("System.Collections.Generic.IDictionary`2")`, rather than from the concrete type's own generic arguments. A class deriving from `Dictionary<string,int>` has no generic arguments of its own, and reading the interface still yields string and int. A non-generic `Hashtable` falls back to `object` for both, as `SaveIList` does for non-generic lists.

Enumeration uses `foreach (DictionaryEntry entry in dict)` over the non-generic `IDictionary`, which works for both generic and non-generic implementations. A null value writes no `<Value>` element and is read back as null. Keys cannot be null in these collections, so `<Key>` is always present.

On load, `LoadIDictionary` mirrors `LoadIList`. It returns null for types without `System.Collections.IDictionary`, so the caller moves on to `LoadProperties`. It creates a fresh instance with `Activator.CreateInstance`, so a type without a public parameterless constructor throws into `Load`'s catch, exactly as the list comment describes for lists. It then reads each child.

A child not named `Entry`, or lacking `<Key>`, raises "Invalid XML element:" with line and position under throwErrors, and otherwise makes the whole dictionary null. The owning property then keeps its old value, the same all-or-nothing rule `LoadIList` applies to unreadable items. An unreadable key or value also gives null. So does a missing `<Value>` when the value type is a value type, since assigning null there would throw inside the collection. Pairs are stored with `dict[key] = value` rather than `Add`, so a file with a repeated key keeps the last one instead of aborting the load.

The dictionary step also goes into the other places that dispatch. `SaveIList` and `LoadIList` gain it for list items, so a `List<object>`-free case like a list of `Hashtable`s round-trips. `Save` and `Load` gain a root branch: a dictionary root is written as `<Dictionary>`, and on load, if `LoadIDictionary` yields null, the untouched `obj` is returned, as for lists. In every chain the order is text, list, dictionary, object, matching on both sides. The comments in `SavePrimitive`, `LoadPrimitive`, `LoadIList` and the file header that name the steps have to mention the new step.

Take the example of `Limits` = {"a"→1, "b"→2} declared as `Dictionary<string,int>`. Today the file holds `<Limits />`, and loading leaves `Limits` as the constructor built it. Afterwards the file holds two `<Entry>` elements, one with Key "a" and Value "1" and one with Key "b" and Value "2". Neither part has a `type` attribute because string and int match the declaration, and loading produces a new dictionary with the same two pairs.

For a `Hashtable` holding 5→"x", the entry becomes `<Key type="Int32">5</Key><Value type="String">x</Value>`. Both resolve through `SearchType` against `object`, which accepts primitives and strings.

The visible change for existing files is the empty element. Every dictionary was written as `<Limits />`, and `LoadIDictionary` now reads that as an empty dictionary where `LoadProperties` used to keep the existing instance. I accept this because it is what an empty list element already does, and because preserving the default for an empty element would make a deliberately cleared dictionary impossible to store. It belongs in the task description.

Custom-class keys or values in a `Hashtable` still fail, because `SearchType` only accepts text types where `object` is expected. That is the same limit lists have.

Tests should pin down several things. A `Dictionary<string,int>` property round-trips with its pairs. A subclass of `Dictionary<string,int>` gets string and int from the interface and writes no `type` attributes. A `Hashtable` with int keys writes and resolves `type="Int32"`. A null value survives as null. A duplicate key in a hand-edited file keeps the last value. A stray `<Foo>` child inside a dictionary throws with a position under `XmlObjectStorage(true)` and leaves the property unchanged under `XmlObjectStorage(false)`. A dictionary root saves as `<Dictionary>` and loads back.

@@ -1,10 +1,11 @@
 /*
  * Writes an object graph to an XML file by reflection and reads it back into an existing or new
- * object. Save names the root after the type, then SaveProperties, SavePrimitive and SaveIList
- * recurse: primitives, enums, strings and DateTime become element text, lists get one child per
- * item, and other objects get one child per non-null writable public property. Load walks the same
- * shape back through LoadProperties, LoadPrimitive and LoadIList, with SearchType resolving the
- * type names written where a runtime type differs from the expected one. The throwErrors flag
+ * object. Save names the root after the type, then SaveProperties, SavePrimitive, SaveIList and
+ * SaveIDictionary recurse: primitives, enums, strings and DateTime become element text, lists get
+ * one child per item, dictionaries get one Entry child per pair with Key and Value elements, and
+ * other objects get one child per non-null writable public property. Load walks the same shape
+ * back through LoadProperties, LoadPrimitive, LoadIList and LoadIDictionary, with SearchType
+ * resolving the type names written where a runtime type differs from the expected one. The throwErrors flag
  * decides whether bad input raises an XmlException carrying line and position or is skipped.
  */
 using System;
@@ -56,6 +57,13 @@
                 doc.AppendChild(node);
                 SaveIList(obj, node);
             }
+            else if (obj is IDictionary)
+            {
+                // A dictionary root becomes <Dictionary>, holding one <Entry> per pair.
+                XmlNode node = doc.CreateElement("Dictionary");
+                doc.AppendChild(node);
+                SaveIDictionary(obj, node);
+            }
             else
             {
                 XmlNode node = doc.CreateElement(obj.GetType().Name);
@@ -131,24 +139,7 @@
                     {
                         XmlNode propNode = node.OwnerDocument.CreateElement(prop.Name);   // save like property name
                         node.AppendChild(propNode);
-                        // store non-inherited type as "type" attribute
-                        Type declaredType = prop.PropertyType;
-                        Type actualType = value.GetType();
-                        // A runtime type other than the declared one is recorded for SearchType:
-                        // an object property holding an int gets type="Int32" because both types
-                        // share the System namespace, while a type from another namespace gets its
-                        // full name.
-                        if (actualType != declaredType)
-                        {
-                            XmlAttribute typeAttr = node.OwnerDocument.CreateAttribute("type");
-                            typeAttr.InnerText = declaredType.Namespace == actualType.Namespace ? actualType.Name : actualType.FullName;
-                            propNode.Attributes.SetNamedItem(typeAttr);
-                        }
-                        // The value is tried as text first, then as a list, then as a nested
-                        // object; LoadProperties tries the same order.
-                        if (!(SavePrimitive(value, propNode) ||
-                            SaveIList(value, propNode)))
-                            SaveProperties(value, propNode);    // sub element
+                        SaveValue(value, prop.PropertyType, propNode);
                     }
                 }
         }
@@ -158,7 +149,7 @@
         {
             Type type = obj.GetType();
             // Only these types become text; decimal, for one, is not IsPrimitive and goes on to
-            // the list and property steps.
+            // the list, dictionary and property steps.
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime))
             {
                 IFormattable format = obj as IFormattable;
@@ -206,10 +197,62 @@
                 XmlNode newNode = node.OwnerDocument.CreateElement(name);
                 node.AppendChild(newNode);
                 if (!(SavePrimitive(list[i], newNode) ||
-                    SaveIList(list[i], newNode)))
+                    SaveIList(list[i], newNode) ||
+                    SaveIDictionary(list[i], newNode)))
                     SaveProperties(list[i], newNode);   // sub element
             }
             return true;
+        }
+
+        // save dictionaries by one "Entry" child per pair, holding "Key" and "Value" elements
+        private bool SaveIDictionary(object obj, XmlNode node)
+        {
+            IDictionary dict = obj as IDictionary;
+            if (dict == null)
+                return false;
+            Type keyType;
+            Type valueType;
+            GetDictionaryTypes(obj.GetType(), out keyType, out valueType);
+            foreach (DictionaryEntry entry in dict)
+            {
+                XmlNode entryNode = node.OwnerDocument.CreateElement("Entry");
+                node.AppendChild(entryNode);
+                XmlNode keyNode = node.OwnerDocument.CreateElement("Key");
+                entryNode.AppendChild(keyNode);
+                SaveValue(entry.Key, keyType, keyNode);
+                // A null value writes no Value element and is read back as null.
+                if (entry.Value != null)
+                {
+                    XmlNode valueNode = node.OwnerDocument.CreateElement("Value");
+                    entryNode.AppendChild(valueNode);
+                    SaveValue(entry.Value, valueType, valueNode);
+                }
+            }
+            return true;
+        }
+
+        // save a non-null value into its own element, for properties as well as dictionary keys
+        // and values
+        private void SaveValue(object value, Type declaredType, XmlNode valueNode)
+        {
+            // store non-inherited type as "type" attribute
+            Type actualType = value.GetType();
+            // A runtime type other than the declared one is recorded for SearchType:
+            // an object property holding an int gets type="Int32" because both types
+            // share the System namespace, while a type from another namespace gets its
+            // full name.
+            if (actualType != declaredType)
+            {
+                XmlAttribute typeAttr = valueNode.OwnerDocument.CreateAttribute("type");
+                typeAttr.InnerText = declaredType.Namespace == actualType.Namespace ? actualType.Name : actualType.FullName;
+                valueNode.Attributes.SetNamedItem(typeAttr);
+            }
+            // The value is tried as text first, then as a list, then as a dictionary, then as a
+            // nested object; LoadValue tries the same order.
+            if (!(SavePrimitive(value, valueNode) ||
+                SaveIList(value, valueNode) ||
+                SaveIDictionary(value, valueNode)))
+                SaveProperties(value, valueNode);    // sub element
         }
 
         // load whole tree
@@ -230,6 +273,13 @@
                     // LoadIList builds a new list of obj's type instead of filling obj; if it
                     // yields null, the untouched obj is returned.
                     object loaded = LoadIList(obj.GetType(), doc.DocumentElement);
+                    return loaded != null ? loaded : obj;
+                }
+                else if (obj is IDictionary)
+                {
+                    // Like lists, a new dictionary of obj's type is built; if it yields null, the
+                    // untouched obj is returned.
+                    object loaded = LoadIDictionary(obj.GetType(), doc.DocumentElement);
                     return loaded != null ? loaded : obj;
                 }
                 else
@@ -303,22 +353,7 @@
                     XmlNode propNode = node[prop.Name];     // property name used as element name
                     if (propNode != null)
                     {
-                        // non-inherited type stored as "type" attribute
-                        XmlNode typeNode = propNode.Attributes.GetNamedItem("type");
-                        if (typeNode != null)
-                        {
-                            propType = SearchType(typeNode.InnerText, propType,
-                                typeNode);
-                            // A kept object whose class differs from the stored type is dropped,
-                            // so LoadProperties creates a fresh instance of the stored type.
-                            if (oldProp != null && !propType.IsInstanceOfType(oldProp))
-                                oldProp = null;
-                        }
-                        prim = LoadPrimitive(propType, propNode);
-                        if (prim == null)
-                            prim = LoadIList(propType, propNode);
-                        if (prim == null)
-                            prim = LoadProperties(propType, oldProp, propNode);
+                        prim = LoadValue(propType, oldProp, propNode);
                         if (prim != null)
                             prop.SetValue(obj, prim, null);
                     }
@@ -330,7 +365,7 @@
         private object LoadPrimitive(Type type, XmlNode node)
         {
             // Any type not listed returns null, which callers take as "not a text value" before
-            // moving on to the list and object steps; a failed parse also returns null unless
+            // moving on to the list, dictionary and object steps; a failed parse also returns null unless
             // mThrowErrors is set.
             try
             {
@@ -377,7 +412,7 @@
         private IList LoadIList(Type type, XmlNode node)
         {
             // Types without IList, string among them, return null so the caller goes on to
-            // LoadProperties.
+            // LoadIDictionary and then LoadProperties.
             if (type.GetInterface("System.Collections.IList") == null)
                 return null;
             IList list;
@@ -406,6 +441,8 @@
                 object obj = LoadPrimitive(childType, child);
                 if (obj == null)
                     obj = LoadIList(childType, child);
+                if (obj == null)
+                    obj = LoadIDictionary(childType, child);
                 if (obj == null)
                     obj = LoadProperties(childType, null, child);
                 // One unreadable child makes the whole list null, so the owning property keeps its
@@ -420,6 +457,85 @@
             return list;
         }
 
+        // load dictionary from "Entry" nodes
+        private IDictionary LoadIDictionary(Type type, XmlNode node)
+        {
+            // Types without IDictionary return null so the caller goes on to LoadProperties.
+            if (type.GetInterface("System.Collections.IDictionary") == null)
+                return null;
+            // Like lists, a new dictionary is built with the public parameterless constructor; if
+            // it throws, the exception reaches the catch in Load.
+            IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+            Type keyType;
+            Type valueType;
+            GetDictionaryTypes(type, out keyType, out valueType);
+            foreach (XmlNode entryNode in node.SelectNodes("*"))
+            {
+                XmlNode keyNode = entryNode["Key"];
+                if (entryNode.Name != "Entry" || keyNode == null)
+                {
+                    if (mThrowErrors)
+                        throw GetXmlException("Invalid XML element:", entryNode, false);
+                    return null;
+                }
+                object key = LoadValue(keyType, null, keyNode);
+                // A missing Value element stands for a null value.
+                XmlNode valueNode = entryNode["Value"];
+                object value = valueNode != null ? LoadValue(valueType, null, valueNode) : null;
+                // As in LoadIList, one unreadable pair makes the whole dictionary null, so the
+                // owning property keeps its old value; a value type cannot take a null value.
+                if (key == null || (value == null && (valueNode != null || valueType.IsValueType)))
+                    return null;
+                // A repeated key keeps the last value instead of failing the load.
+                dict[key] = value;
+            }
+            return dict;
+        }
+
+        // load a value from its own element, for properties as well as dictionary keys and values;
+        // null if it cannot be read
+        private object LoadValue(Type declaredType, object oldValue, XmlNode valueNode)
+        {
+            Type valueType = declaredType;
+            // non-inherited type stored as "type" attribute
+            XmlNode typeNode = valueNode.Attributes.GetNamedItem("type");
+            if (typeNode != null)
+            {
+                valueType = SearchType(typeNode.InnerText, declaredType,
+                    typeNode);
+                // A kept object whose class differs from the stored type is dropped,
+                // so LoadProperties creates a fresh instance of the stored type.
+                if (oldValue != null && !valueType.IsInstanceOfType(oldValue))
+                    oldValue = null;
+            }
+            object value = LoadPrimitive(valueType, valueNode);
+            if (value == null)
+                value = LoadIList(valueType, valueNode);
+            if (value == null)
+                value = LoadIDictionary(valueType, valueNode);
+            if (value == null)
+                value = LoadProperties(valueType, oldValue, valueNode);
+            return value;
+        }
+
+        // key and value types of a dictionary, taken from IDictionary<TKey, TValue> where it is
+        // implemented, so derived classes without own generic arguments still get them
+        private static void GetDictionaryTypes(Type type, out Type keyType, out Type valueType)
+        {
+            Type generic = type.GetInterface("System.Collections.Generic.IDictionary`2");
+            if (generic != null)
+            {
+                Type[] typeArgs = generic.GetGenericArguments();
+                keyType = typeArgs[0];
+                valueType = typeArgs[1];
+            }
+            else
+            {
+                keyType = typeof(object);
+                valueType = typeof(object);
+            }
+        }
+
         // helper method, searches all loaded assemblies
         private Type SearchType(string name, Type baseType, XmlNode node)
         {
